The rule that turns a `Logging:` path into its `DeviceTwin:Logging:` counterpart is written out twice in the twin logging override provider: once for single-value lookups and once for child-key enumeration. Each copy has its own prefix check and its own slicing, and the child-key copy also carries a branch for a null parent that can never run. The mapping should be stated once, so the two lookups cannot drift apart. Observable behaviour must not change: the same keys resolve to the same twin values, and the same child keys are listed.

The provider has one job: answer questions about `Logging:*` by looking at `DeviceTwin:Logging:*` in a private root built from the other sources. That mapping is done by hand in two places. `TryGet` checks `key.StartsWith(TargetPrefix, OrdinalIgnoreCase)` and then builds `SourcePrefix + key[TargetPrefix.Length..]`. `GetChildKeys` checks `(parentPath + ConfigurationPath.KeyDelimiter).StartsWith(TargetPrefix, OrdinalIgnoreCase)` and then builds the twin prefix again with the same slice. It builds it inside a ternary on `parentPath is null`. The two constants also repeat each other: `SourcePrefix` is literally `"DeviceTwin:"` followed by the text of `TargetPrefix`, but nothing in the code ties them together.

The ternary is the clearest sign of the awkwardness. When `parentPath` is null, the concatenation `parentPath + ConfigurationPath.KeyDelimiter` yields ":", which does not start with "Logging:". So the guard above already returns `earlierKeys` for a null parent, and the `SourcePrefix` arm of the ternary can never be reached. A reader has to work that out to see that the two halves of the method agree. If someone later changes the guard, nothing shows that the ternary depends on it.

I want a single private static helper that takes a path, checks it against `TargetPrefix` case-insensitively, and returns the twin path. It follows the usual try pattern: a bool result and an out string. The out parameter gets `[NotNullWhen(true)]`. That way the callers can use the result after the guard without null-forgiving operators, and the helper can set it to null on failure instead of to some placeholder string. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import joins the two existing ones.

`TryGet` then becomes: if there is no root, or the key does not map, set `value` to null and return false. Otherwise read `_root[sourceKey]` and return whether it is non-null. `GetChildKeys` feeds `parentPath + ConfigurationPath.KeyDelimiter` into the same helper. The result is exactly the twin prefix the enumeration needs, trailing delimiter included, so the ternary goes away completely. The existing comments about appending the delimiter and about descending into the twin section still hold, and I merge them above the single guard. The example comment in `TryGet` moves up to sit next to the mapping call.

I also want the constants to stop repeating each other: `SourcePrefix` becomes `"DeviceTwin:" + TargetPrefix`. C# const initialisers can refer to other consts regardless of declaration order, so the two declarations keep their current order. The resulting value is the same string as today, "DeviceTwin:Logging:".

There is an alternative: make `TryGet` call into `GetChildKeys`-style logic, or give the helper the root lookup as well. I do not want either. The two callers need different things from the root. One needs an indexer read and the other needs an `AsEnumerable` scan. The only truly shared step is the path translation, so that is all the helper does. Keeping it static also makes it obvious that it does not touch `_root`. The `_root is null` checks stay in each public method, because they guard the different root operations that follow.

Now the behaviour, checked with concrete inputs. For `TryGet("Logging:LogLevel:Default")`, today's code produces the source key "DeviceTwin:Logging:LogLevel:Default". The helper produces the same string, because it does the same StartsWith check and the same slice from `TargetPrefix.Length`. For a key in a different case, such as "logging:loglevel:default", both versions accept it (OrdinalIgnoreCase) and produce "DeviceTwin:Logging:loglevel:default". The tail keeps its original case in both, and the root's own case-insensitive lookup handles the rest, as before. A key such as "Kestrel:Limits" fails the check in both versions, and `value` comes back null with false.

For `GetChildKeys` with parent "Logging", today's code builds "Logging:" and passes the guard. It then takes the non-null arm and gets "DeviceTwin:Logging:". The new code passes "Logging:" to the helper and receives the same "DeviceTwin:Logging:". With parent "Logging:LogLevel", both give "DeviceTwin:Logging:LogLevel:", so a twin key "DeviceTwin:Logging:LogLevel:Default" still yields the child "Default". With parent "LoggingX", both see "LoggingX:", fail the check, and return `earlierKeys` untouched. With a null parent, both see ":" and return `earlierKeys`. So root-level enumeration is unchanged, and it simply no longer has a dead branch pretending otherwise.

Compile-time details need a quick check. In both guards the helper call sits on the right of `||` after `_root is null`. When the whole condition is false, the helper has run and returned true, so definite assignment and the `NotNullWhen` annotation together make `sourceKey` and `twinPrefix` usable as non-null afterwards. `_root` is narrowed by the null test exactly as it is now. Nothing outside the class changes: the source still builds the provider with the same internal constructor, and no public or internal signature is touched.

A test should pin the translation through the public surface, not the private helper. It should cover a twin value overriding a `Logging:LogLevel:Default` from an in-memory source, a key that differs only in case, a non-`Logging` key falling through, child keys under "Logging" and under "Logging:LogLevel", and a sibling section named "LoggingX" getting no twin children. Those cases cover every branch that the shared mapping now serves.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
 
@@ -11,7 +12,7 @@
 /// </summary>
 internal sealed class TwinLoggingOverrideConfigurationProvider : IConfigurationProvider, IDisposable
 {
-    private const string SourcePrefix = "DeviceTwin:Logging:";
+    private const string SourcePrefix = "DeviceTwin:" + TargetPrefix;
     private const string TargetPrefix = "Logging:";
 
     private readonly IConfigurationBuilder _builder;
@@ -40,14 +41,13 @@
 
     public bool TryGet(string key, out string? value)
     {
-        if (_root is null || !key.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+        // For example, "Logging:LogLevel:Default" reads "DeviceTwin:Logging:LogLevel:Default".
+        if (_root is null || !TryMapToTwinPath(key, out var sourceKey))
         {
             value = null;
             return false;
         }
 
-        // For example, "Logging:LogLevel:Default" reads "DeviceTwin:Logging:LogLevel:Default".
-        var sourceKey = SourcePrefix + key[TargetPrefix.Length..];
         value = _root[sourceKey];
         // Returning false when the key is absent lets the value from appsettings or the
         // environment stand.
@@ -64,16 +64,11 @@
         string? parentPath)
     {
         // Appending the delimiter makes "Logging" match the "Logging:" prefix while "LoggingX"
-        // does not.
-        if (_root is null || !(parentPath + ConfigurationPath.KeyDelimiter).StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+        // does not. Drilling into Logging:<parent> then descends into DeviceTwin:Logging:<parent>.
+        if (_root is null || !TryMapToTwinPath(parentPath + ConfigurationPath.KeyDelimiter, out var twinPrefix))
         {
             return earlierKeys;
         }
-
-        // Drilling into Logging:<parent> descends into DeviceTwin:Logging:<parent>.
-        var twinPrefix = parentPath is null
-            ? SourcePrefix
-            : SourcePrefix + (parentPath + ConfigurationPath.KeyDelimiter)[TargetPrefix.Length..];
 
         // This takes the next segment below the prefix. For example,
         // "DeviceTwin:Logging:LogLevel:Default" under parent "Logging" gives "LogLevel".
@@ -86,5 +81,21 @@
         return earlierKeys.Concat(childKeys).OrderBy(k => k, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Maps a path under <c>Logging:</c> onto the matching path under <c>DeviceTwin:Logging:</c>.
+    /// Returns false, leaving <paramref name="twinPath"/> null, when the path lies outside <c>Logging:</c>.
+    /// </summary>
+    private static bool TryMapToTwinPath(string path, [NotNullWhen(true)] out string? twinPath)
+    {
+        if (!path.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            twinPath = null;
+            return false;
+        }
+
+        twinPath = SourcePrefix + path[TargetPrefix.Length..];
+        return true;
+    }
+
     public void Dispose() => (_root as IDisposable)?.Dispose();
 }
